The wrapper always keeps only attachments whose path ends in "summary.xml". That name is fixed in the filtering code. A run that produces other reports worth keeping, or reports under another name, cannot keep them. Callers should be able to choose which file endings survive, and existing callers should keep today's behaviour.

Today `RecordResult` walks each attachment set backward. It removes every non-null attachment whose `Uri.AbsolutePath` does not end in the literal "summary.xml", compared with `InvariantCultureIgnoreCase`. The constructor takes only the wrapped handle, so the filter cannot be changed from outside. The only way to keep a second kind of file is to edit the string in the loop.

I want an extra constructor taking `params string[] keptSuffixes`, stored in a field. The existing single-argument constructor chains to it with "summary.xml". Existing calls like `new FrameworkHandleWrapper(frameworkHandle)` still bind to the one-argument overload, because C# prefers a candidate in its normal form over a params method in expanded form. So the adapter keeps exactly today's filtering. A small private helper checks a URI against each suffix with the same comparison, and the loop condition calls it. An optional string parameter would allow only one suffix. A params array covers one or several without further overloads.

Edge cases follow from the loop. Passing zero suffixes keeps no non-null attachment, which is a legitimate way to strip everything. An empty-string suffix matches every path, because `EndsWith("")` is true, so it keeps everything. I will not special-case either one. Null entries are still skipped and kept, because the null check comes before the helper call. The file header names "summary.xml" as the only kept ending, and the loop comment describes the default, so both need rewording. A test should pin that the one-argument wrapper still removes "/run/log.txt" and keeps "/run/Summary.XML". It should also check that a wrapper built with "summary.xml" and ".trx" keeps both "/run/Summary.XML" and "/run/results.TRX".

Take one set holding "/run/Summary.XML", "/run/log.txt" and "/run/results.trx". Today only the first survives, and with the default constructor that stays true. With suffixes "summary.xml" and ".trx", the walk removes only index 1 and leaves two attachments.

@@ -1,9 +1,9 @@
 /*
  * Wraps another test framework handle and forwards every member to it unchanged, except
  * RecordResult. RecordResult first trims each of the result's attachment sets in place. It removes
- * every non-null attachment whose URI path does not end in "summary.xml" (compared
- * case-insensitively), then hands the result on. The test result's own attachment lists are
- * modified, not copies.
+ * every non-null attachment whose URI path does not end in one of the kept suffixes (compared
+ * case-insensitively), then hands the result on. The kept suffix is "summary.xml" unless the
+ * constructor is given others. The test result's own attachment lists are modified, not copies.
  */
 using Microsoft.VisualStudio.TestPlatform.ObjectModel;
 using Microsoft.VisualStudio.TestPlatform.ObjectModel.Adapter;
@@ -20,9 +20,30 @@
         /// </summary>
         IFrameworkHandle _wrapped;
 
+        /// <summary>
+        /// Attachments whose URI path ends in one of these (case-insensitively) are kept.
+        /// </summary>
+        string[] _keptSuffixes;
+
         public FrameworkHandleWrapper( IFrameworkHandle wrapped )
+            : this( wrapped, "summary.xml" )
+        {
+        }
+
+        public FrameworkHandleWrapper( IFrameworkHandle wrapped, params string[] keptSuffixes )
         {
             _wrapped = wrapped;
+            _keptSuffixes = keptSuffixes;
+        }
+
+        bool IsKept( Uri uri )
+        {
+            foreach ( var suffix in _keptSuffixes )
+            {
+                if ( uri.AbsolutePath.EndsWith( suffix, StringComparison.InvariantCultureIgnoreCase ) )
+                    return true;
+            }
+            return false;
         }
 
         public bool EnableShutdownAfterTestRun
@@ -59,10 +80,10 @@
                         // place.
                         for ( int i = attachmentSet.Attachments.Count - 1; i >= 0; i-- )
                         {
-                            // Null entries are skipped and kept. A path ending in
-                            // "/run/Summary.XML" survives, while one ending in "/run/log.txt" is
-                            // removed.
-                            if ( attachmentSet.Attachments[i] != null && !attachmentSet.Attachments[i].Uri.AbsolutePath.EndsWith( "summary.xml", StringComparison.InvariantCultureIgnoreCase ) )
+                            // Null entries are skipped and kept. With the default suffix, a path
+                            // ending in "/run/Summary.XML" survives, while one ending in
+                            // "/run/log.txt" is removed.
+                            if ( attachmentSet.Attachments[i] != null && !IsKept( attachmentSet.Attachments[i].Uri ) )
                                 attachmentSet.Attachments.RemoveAt( i );
                         }
                     }
